Formatting a report always indents with the XML writer's default of two spaces and keeps every attribute on the element's line. Some people read these files in editors set up for tabs or four spaces. Reports with long attribute lists, such as the file header or a certificate's identifying data, are hard to read when each element sits on one very long line. The formatter should let callers choose the indentation and ask for one attribute per line. The current output stays the default. Indentation that would change the document's content must be rejected before any file is written.

Today `Run` builds its writer from `new() { Indent = true, Encoding = ... }` and sets nothing else. The indentation is therefore whatever `XmlWriterSettings` defaults to, which is two spaces per level, and attributes always follow their element name on the same line. Neither can be changed from outside: `FormatAsync` takes only the source, the output folder, progress and a token, and passes exactly those to `Run`.

I want two optional parameters on `FormatAsync`. The first is `indent`, a string written once per nesting level, where null means the current default. The second is `attributesOnNewLines`, which defaults to false. Both go at the end of the parameter list. The desktop window calls `FormatAsync(source, output, progress, cts.Token)` and the tests call `FormatAsync(source, dir)` or pass a reporter and a token, so every existing call still compiles and behaves as it does now.

Both options map directly onto writer settings. `IndentChars` takes the string, and `NewLineOnAttributes` puts each attribute on its own line, one level deeper than its element, but only while `Indent` is true, which it always is here. I considered post-processing the output text or writing the indentation by hand in the copy loop. Both would duplicate what the writer already does correctly, including leaving mixed content alone, so I keep the loop as it is and only change the settings.

The writer accepts any string of valid XML characters for `IndentChars` while `NewLineOnAttributes` is false. That is too lax, because the indentation ends up as text between elements. An indent like "--" or "\u00A0" would insert non-whitespace or non-XML-whitespace characters into element content and silently change the report. I therefore accept only spaces and tabs. The empty string is also allowed and simply puts every element at the start of its line, which is legitimate and still valid XML. The validation lives in a small `CheckIndent` helper that throws `ArgumentException` naming `indent`. The message is in Russian to match the progress text "Форматирование XML".

I run the check in `FormatAsync` itself, before `Task.Run`. That way a bad argument fails at the call and not inside the pool task. More importantly, it fails before `Run` calls `Directory.CreateDirectory(output)` or creates the hidden temporary file. Nothing has to be cleaned up, and the catch block that deletes the temporary file is never involved. A side effect is that a bad indent combined with an already-cancelled token throws `ArgumentException` synchronously instead of returning a cancelled task. I think that is right, because an invalid argument is a programming error that should not be masked by cancellation. Callers who `await` the call see the exception at the same point either way.

Null is resolved to a named constant, `DefaultIndent`, equal to two spaces, in `FormatAsync`. `Run` then always receives a concrete string and sets `IndentChars` unconditionally. Two spaces is the writer's own default, so for callers that pass nothing the bytes written are the same as today. I keep the constant private because nobody needs to call it by name.

The writer construction grows from one line into a small settings block that sets `Indent`, `IndentChars`, `NewLineOnAttributes` and the same encoding expression as before. The `encoding` logic stays exactly as it is: a declared encoding through `Encoding.GetEncoding`, otherwise UTF-8 without a BOM. The comment in the copy loop says the writer emits its own declaration and indentation. It stays true, but I add that the indentation is now the chosen string. I also update the header comment at the top of the file, which describes the output only as "an indented copy".

Here are two examples. Take a source whose root `Файл` element carries `ИдФайл="A"` and `ВерсФорм="5.02"` and has a child `Документ`. With no new arguments the output is as today: `<Файл ИдФайл="A" ВерсФорм="5.02">` on one line and `Документ` indented by two spaces. With `indent` set to "\t" and `attributesOnNewLines` true, `<Файл` stands alone on its line and each attribute follows on a line starting with one tab. `Документ` is also indented by one tab, because its depth is 1. With `indent` set to "--", the current code has no way to receive the value at all. The new code throws `ArgumentException` immediately and the output folder is never created.

Progress reporting, `СправДох` counting, cancellation inside the loop and publishing through `Converter.Publish` are untouched. The options only shape the bytes the writer produces, and the byte progress is measured on the input stream, not the output.

Tests should pin down several things. Calling with no options yields the same file as before, with two-space indentation. A tab indent produces lines that start with tabs at the expected depth. `attributesOnNewLines` puts each attribute of an element with two or more attributes on its own line. An empty indent is accepted. An indent containing any character other than a space or tab throws `ArgumentException` with `ParamName` "indent", and leaves no `.ndfl_work_` file behind and no newly created output folder. For every option combination, the formatted file should read back to the same element and attribute content as the source.

@@ -1,5 +1,7 @@
 /*
- * Rewrites a report XML as an indented copy. FormatAsync runs Run on the thread pool. Run streams
+ * Rewrites a report XML as an indented copy. The indentation string (spaces and tabs only, two
+ * spaces by default) and whether attributes go on separate lines can be chosen by the caller.
+ * FormatAsync checks those options and runs Run on the thread pool. Run streams
  * nodes from Schema.Reader into an XmlWriter that targets a hidden temporary file in the output
  * folder, counts СправДох elements along the way, and reports throttled progress.
  * Converter.Publish then gives the finished file its final name. On any failure or cancellation
@@ -13,15 +15,25 @@
 
 public static class XmlFormatter
 {
+    // The writer's own default, so callers that pass no indent get the same output as before.
+    private const string DefaultIndent = "  ";
+
     /// <summary>
     /// Passing the token to Task.Run as well means an already-cancelled token cancels the task
-    /// before Run starts.
+    /// before Run starts. <paramref name="indent"/> is written once per nesting level and may hold
+    /// only spaces and tabs; null keeps two spaces. With <paramref name="attributesOnNewLines"/>
+    /// each attribute goes on its own line, one level deeper than its element. An invalid indent
+    /// throws ArgumentException at the call, before any folder or file is created.
     /// </summary>
-    public static Task<FormatResult> FormatAsync(string source, string output, IProgress<ConversionProgress>? progress = null, CancellationToken cancel = default)
-        => Task.Run(() => Run(source, output, progress, cancel), cancel);
+    public static Task<FormatResult> FormatAsync(string source, string output, IProgress<ConversionProgress>? progress = null, CancellationToken cancel = default, string? indent = null, bool attributesOnNewLines = false)
+    {
+        CheckIndent(indent);
+        string chars = indent ?? DefaultIndent;
+        return Task.Run(() => Run(source, output, progress, cancel, chars, attributesOnNewLines), cancel);
+    }
 
     // Streams the source node by node into an indented copy in the encoding it declares, then publishes it under the source's name.
-    private static FormatResult Run(string source, string output, IProgress<ConversionProgress>? progress, CancellationToken cancel)
+    private static FormatResult Run(string source, string output, IProgress<ConversionProgress>? progress, CancellationToken cancel, string indent, bool attributesOnNewLines)
     {
         source = Path.GetFullPath(source);
         output = Path.GetFullPath(output);
@@ -50,10 +62,17 @@
                 reader.Read();
                 string? encoding = reader.NodeType == XmlNodeType.XmlDeclaration ? reader.GetAttribute("encoding") : null;
                 using FileStream target = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20);
-                using XmlWriter writer = XmlWriter.Create(target, new() { Indent = true, Encoding = encoding is null ? new UTF8Encoding(false) : Encoding.GetEncoding(encoding) });
+                XmlWriterSettings settings = new()
+                {
+                    Indent = true,
+                    IndentChars = indent,
+                    NewLineOnAttributes = attributesOnNewLines,
+                    Encoding = encoding is null ? new UTF8Encoding(false) : Encoding.GetEncoding(encoding),
+                };
+                using XmlWriter writer = XmlWriter.Create(target, settings);
                 // The node from the first Read is processed too. Declarations, comments and
                 // whitespace have no case here, so they are not copied; the writer emits its own
-                // declaration and indentation.
+                // declaration and indentation, using the indent string chosen by the caller.
                 for (; !reader.EOF; reader.Read())
                 {
                     cancel.ThrowIfCancellationRequested();
@@ -95,4 +114,15 @@
             throw;
         }
     }
+
+    // Indentation becomes whitespace text between elements, so anything other than spaces and
+    // tabs would change the document's content. An empty string is allowed and puts every element
+    // at the start of its line.
+    private static void CheckIndent(string? indent)
+    {
+        if (indent is null) return;
+        foreach (char c in indent)
+            if (c != ' ' && c != '\t')
+                throw new ArgumentException("Отступ может содержать только пробелы и табуляции.", nameof(indent));
+    }
 }
